The dialog for these settings offers only two ways out: save and close, or close without saving. Someone adjusting the options cannot store them and carry on, nor drop unsaved edits and go back to what is stored without closing and reopening the window. The view model should offer both actions while the dialog stays open. Since an open window gives no sign that anything happened, it should also expose a short Polish status text saying which action last succeeded and at what time. Saving and cancelling must behave as they do now.

Today ZapiszExecute does two things in one go: it calls Ustawienia.Zapisz() and then walks Application.Current.Windows, closing every window whose DataContext is this instance. AnulujExecute does only the second half. Persisting is therefore welded to closing, and no command saves while leaving the dialog on screen. Nothing in these members reads the stored settings back either, so a user who regrets an edit has to cancel and open the dialog again.

The need is for two further commands, built the way the present ones are: an ICommand property returning a new RelayCommand, a Can method returning true, and a public Execute method. I call them Zastosuj, which saves and stays, and Przywroc, which reads the stored settings again and stays. Following the existing shape means the view can bind them exactly as it presumably binds Zapisz and Anuluj.

One alternative is a flag or a command parameter on Zapisz that decides whether to close. I reject it because ZapiszExecute is public and takes no arguments, and its meaning of save then close is what the existing button relies on. A separate command leaves that contract alone and keeps each method readable without a branch.

Another alternative for going back is to copy the settings when the dialog opens and restore that copy. That would require knowing every property of UstawieniaDokumentSnDoPolecona and keeping the copy in step as the class grows. The opening comment says the constructor loads the stored settings with Odczytaj, so calling Odczytaj again is the smaller step and gives the right meaning: back to what is stored, not back to what was on screen at opening. After a Zastosuj those two differ, and the stored state is what the user would expect.

PrzywrocExecute assigns the result to the Ustawienia property rather than to its backing field, because the dialog's bindings have to learn about the new object. I have to check that Odczytaj really returns a freshly read object each time. If it handed out one shared instance, the edits would already be in that instance and reloading would undo nothing. The name and the way it is used suggest a real read, but that is an inference.

A save that leaves the window open needs feedback, since closing is currently the only visible sign of success. I add a Komunikat string with a private setter. It carries the time of the action, which matters because nothing here watches individual edits: a bare "saved" would become misleading as soon as the user changed another field, while a sentence with a time stays true.

Take a concrete case. The user changes the format and wants to store it at 14:05:09. Under the present lines the only route is ZapiszExecute, which stores the object and closes the dialog. With ZastosujExecute the same object is stored, the loop over windows never runs, and Komunikat becomes "Zapisano ustawienia o 14:05:09." where the culture's time separator is a colon. A later Zapisz still saves and closes as before.

For the second case, suppose the stored format is A and the user has picked B without saving. At present AnulujExecute closes the dialog and A is seen only after reopening it. With PrzywrocExecute, provided Odczytaj does a fresh read, Ustawienia holds an object with A again, the window stays up, and Komunikat reads "Wczytano zapisane ustawienia o 14:06:30." if that is the moment it happens.

Failure deserves thought. In ZapiszExecute an exception from Ustawienia.Zapisz() escapes before any window closes, so the dialog stays open. I keep that order and let exceptions from the new commands escape in the same way, rather than catching them and turning them into text; swallowing them only in the new commands would give two different error behaviours for the same save. Both new methods set Komunikat to null first, so a failed attempt cannot sit beneath an older success message.

Clearing first has a second benefit. The Komunikat setter skips the notification when the value is equal, as a setter should, and two saves within the same second produce identical text. Because the value passes through null, the second save still raises changes. The text uses DateTime.Now, since it is read by the person at the machine and never stored.

With Zapisz and Anuluj both closing windows through identical loops, and two commands that deliberately do not, I want the closing rule to live in one place. I move the loop into a private ZamknijOkna, keeping the index loop and the comparison of DataContext with this as they are, so other open dialogs are still left alone. ZapiszExecute calls it after the save and AnulujExecute calls nothing else. The comment about a throwing save spoke of the loop, so it now refers to ZamknijOkna, and the note about reference comparison moves along with the code.

Property notifications here go through shared PropertyChangedEventArgs instances, as the opening comment says. For Komunikat I keep one static readonly instance in this class, with its name taken through nameof, instead of leaning on an entry in a cache defined elsewhere. The opening comment is extended to describe the new commands and the message, because it otherwise lists only the saving and cancelling behaviour. The message texts avoid Polish diacritics simply by choice of words, so the encoding of the source does not come into play.

The view model is created without arguments by the dialog's code-behind and assigned to DataContext, and that keeps working unchanged. The new commands do nothing for a user until the view gains two buttons bound to Zastosuj and Przywroc and a text element bound to Komunikat. That binding has to be one-way, because the setter is private; a TextBlock is that by default. Until then the dialog looks and acts as it does now. One consequence worth knowing is that Anuluj after Zastosuj does not take the applied values back, since they are already stored.

A test should pin down that ZastosujExecute persists the current object, leaves a window bound to the instance open and sets a message beginning with "Zapisano ustawienia o". It should also check that PrzywrocExecute after an unsaved edit yields the stored value and leaves the window open, and that a throwing read or save leaves Komunikat null. For the old commands, it is enough to confirm that ZapiszExecute saves and closes only the windows bound to this instance, and that AnulujExecute closes them without saving. Because of Application.Current these need a running WPF application on an STA thread.

@@ -3,7 +3,9 @@
  * arguments. The constructor loads the stored settings with Odczytaj and prepares two option
  * lists: the GabarytType names as strings and the FormatType values themselves. Zapisz persists
  * the loaded object and then closes every window bound to this instance, while Anuluj closes them
- * without saving. Setters notify through cached PropertyChangedEventArgs only on a real change.
+ * without saving. Zastosuj persists the object and Przywroc replaces it with the stored settings,
+ * both leaving the windows open; Komunikat tells which of these two last succeeded and when.
+ * Setters notify through cached PropertyChangedEventArgs only on a real change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +25,10 @@
         private ObservableCollection<string> rodzajeGabarytow;
         private ObservableCollection<FormatType> dostepneFormaty;
 
+        private static readonly PropertyChangedEventArgs KomunikatChangedArgs =
+            new PropertyChangedEventArgs(nameof(Komunikat));
+        private string komunikat;
+
         public UstawieniaDokumentSnDoPoleconaViewModel()
         {
             Ustawienia = (UstawieniaDokumentSnDoPolecona.Odczytaj());
@@ -57,6 +63,24 @@
                 }
                 dostepneFormaty = value;
                 OnPropertyChanged(PropertyChangedEventArgsCache.DostepneFormaty);
+            }
+        }
+
+        /// <summary>
+        /// Result of the last Zastosuj or Przywroc, with its time; null when there is none or when
+        /// the last attempt failed.
+        /// </summary>
+        public string Komunikat
+        {
+            get { return komunikat; }
+            private set
+            {
+                if (Equals(komunikat, value))
+                {
+                    return;
+                }
+                komunikat = value;
+                OnPropertyChanged(KomunikatChangedArgs);
             }
         }
 
@@ -93,10 +117,90 @@
         }
         public void ZapiszExecute()
         {
-            // If Zapisz throws, the exception leaves before the loop runs, so the window stays
+            // If Zapisz throws, the exception leaves before ZamknijOkna runs, so the window stays
             // open.
             Ustawienia.Zapisz();
-
+            ZamknijOkna();
+        }
+
+
+        public ICommand Zastosuj
+        {
+            get
+            {
+                return new RelayCommand(ZastosujExecute, CanZastosujExecute);
+            }
+        }
+        public bool CanZastosujExecute()
+        {
+            return true;
+        }
+        /// <summary>
+        /// Saves the settings but leaves the bound windows open.
+        /// </summary>
+        public void ZastosujExecute()
+        {
+            // Cleared first, so a save that throws does not leave an older message behind.
+            Komunikat = null;
+            Ustawienia.Zapisz();
+            Komunikat = string.Format("Zapisano ustawienia o {0:HH:mm:ss}.", DateTime.Now);
+        }
+
+
+        public ICommand Anuluj
+        {
+            get
+            {
+                return new RelayCommand(AnulujExecute, CanAnulujExecute);
+            }
+        }
+        public bool CanAnulujExecute()
+        {
+            return true;
+        }
+        /// <summary>
+        /// Closes the bound windows without calling Ustawienia.Zapisz.
+        /// </summary>
+        public void AnulujExecute()
+        {
+            ZamknijOkna();
+        }
+
+
+        public ICommand Przywroc
+        {
+            get
+            {
+                return new RelayCommand(PrzywrocExecute, CanPrzywrocExecute);
+            }
+        }
+        public bool CanPrzywrocExecute()
+        {
+            return true;
+        }
+        /// <summary>
+        /// Drops unsaved edits by reading the stored settings again; the bound windows stay open.
+        /// </summary>
+        public void PrzywrocExecute()
+        {
+            Komunikat = null;
+            Ustawienia = UstawieniaDokumentSnDoPolecona.Odczytaj();
+            Komunikat = string.Format("Wczytano zapisane ustawienia o {0:HH:mm:ss}.", DateTime.Now);
+        }
+
+
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+        protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
+
+        {
+            // The handler is read once so the null check and the call see the same delegate.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            handler?.Invoke(this, eventArgs);
+        }
+
+        private void ZamknijOkna()
+        {
             var col = Application.Current.Windows;
             // Closes every window whose DataContext is this very instance, compared by reference;
             // other open dialogs are left alone.
@@ -109,43 +213,5 @@
             }
         }
 
-
-        public ICommand Anuluj
-        {
-            get
-            {
-                return new RelayCommand(AnulujExecute, CanAnulujExecute);
-            }
-        }
-        public bool CanAnulujExecute()
-        {
-            return true;
-        }
-        /// <summary>
-        /// Closes the bound windows without calling Ustawienia.Zapisz.
-        /// </summary>
-        public void AnulujExecute()
-        {
-            var col = Application.Current.Windows;
-            for (var index = 0; index < col.Count; index++)
-            {
-                if (col[index].DataContext == this)
-                {
-                    col[index].Close();
-                }
-            }
-        }
-
-
-        [field: NonSerialized]
-        public event PropertyChangedEventHandler PropertyChanged;
-        protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
-
-        {
-            // The handler is read once so the null check and the call see the same delegate.
-            PropertyChangedEventHandler handler = PropertyChanged;
-            handler?.Invoke(this, eventArgs);
-        }
-
     }
 }
